The XML serializer for the alter-grid-state request message repeats its namespace defaults in every read method. The fallback prefix "ns" is written twice in each of the five, and the same namespace URN is spelled out in all of them, inside the same expression that picks a namespace manager. A slip in one copy would make a single read method look for elements under a different namespace while the others keep working. Please have the defaults and the rule for choosing the manager stated once. Method signatures and parsing results must stay exactly as they are.

Every read method here does the same preparation before its real work. It replaces a null defaultPrefix with "ns", and it replaces a null nsmgr with a manager obtained from xmlElement.DefaultNamespaceManager, which receives the same prefix fallback and the URN "urn:ieee:std:2030.5:ns". Only then does it call the constructor or one of the four helpers: GetObjectFromElement, TryGetObjectFromElement, GetObjectArrayFromElement and TryGetObjectArrayFromElement.

That leaves the literal "ns" in ten places and the URN in five. The two uses of "ns" inside one method are also tied together: the prefix handed on for the lookup and the prefix given to the new manager have to agree, or names built with the first are probably not resolvable through the second. Nothing in the code states that link. It holds only because the copies happen to match, and a typo in any of them would still compile.

The smallest remedy would be two constants and nothing more. That removes the risk of a mistyped literal, but the four-line manager expression would still stand in five methods, and it is the part that carries the rule: use the caller's manager if there is one, otherwise build one for the effective prefix. So I want both: private constants DefaultPrefix and NamespaceUri, and a private method ResolveNamespaceManager that holds the rule.

I also consider having the read methods funnel through one general method that takes the object helper as a delegate. The single and array reads return different types, so that needs a generic signature and an extra delegate for every call, and it would hide which helper each method uses. That difference is the one thing worth seeing in each body, so the helper calls stay where they are and only the preparation moves out.

ResolveNamespaceManager takes the raw defaultPrefix, null included, and applies the fallback itself. The alternative is to make each caller resolve the prefix first and pass the result, but these are expression-bodied methods, so they would either need a block body with a local or repeat the fallback in two arguments. Each method still writes defaultPrefix ?? DefaultPrefix once for the prefix argument it passes on; I accept that, because it is short and now points at a single constant.

Take a call with neither optional argument. Today the prefix passed on is "ns", and the manager comes from DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"). With the new lines, defaultPrefix ?? DefaultPrefix gives "ns", and ResolveNamespaceManager finds nsmgr null and makes the same call with the same two strings. The helper or constructor receives equal arguments in the same order.

Take a call with defaultPrefix "sep" and no manager. Today "sep" is passed on and the manager is built with "sep" and the URN. Afterwards the prefix argument is still "sep", and the private method receives "sep", keeps it, and builds the manager with it. If the caller supplies a manager as well, the ?? operator returns that very instance in both forms and DefaultNamespaceManager is never called, so no needless manager is created.

One combination deserves a thought: a supplied manager with a null prefix. Today the prefix becomes "ns" and the manager goes through untouched, whether or not it knows "ns". I keep that as it is. Registering the prefix on the caller's manager would alter an object the caller owns, and this work is not meant to change any outcome. The message dispatcher calls the element overload with defaultPrefix ?? "ns" and whatever nsmgr it holds, which lands in the cases above and gets the same result.

The new members are private, so the public surface does not grow and no other class can start to depend on them. I do not make ResolveNamespaceManager an extension method, although the public methods are: it serves only this class, and a plain static call makes it clear that the rule is local. Its return type is XmlNamespaceManager, which fits the nsmgr arguments it replaces, because a ?? with an XmlNamespaceManager on the left already yields a value used as one there.

The public methods carry AggressiveInlining, so I put the same attribute on the private method. It is only a hint to the JIT, but without it the extra call would be the odd one out in a class that asks for inlining throughout. The constants cost nothing at run time, since the compiler embeds their values where they are used, exactly as it does with the literals now.

The last argument of the four helper calls is a method group, GetSelmelixAlterGridStateRequestMessageFromElement, and it has overloads. Its selection depends on the delegate type each helper expects, and the types of the arguments before it remain string and XmlNamespaceManager, so the choice should not shift. I leave those lines alone for that reason, and a normal build confirms it.

For tests, what matters is that all five entry points agree. I would parse a small element in the default namespace through each with no optional arguments, then again with prefix "sep" and no manager, and then with a ready manager that binds its own prefix, and compare the resulting objects with what the methods return today. A case where the document uses a different namespace would also be useful for the Try methods, since it pins down that the URN itself has not moved. Whether suitable fixtures already exist has to be checked.

@@ -10,6 +10,35 @@
 /// </summary>
 public static class SelmelixAlterGridStateRequestMessageXmlSerializer
 {
+    /// <summary>
+    ///     The namespace prefix used when the caller does not supply one.
+    /// </summary>
+    private const string DefaultPrefix = "ns";
+
+    /// <summary>
+    ///     The XML namespace the prefix is bound to when a namespace manager is created here.
+    /// </summary>
+    private const string NamespaceUri = "urn:ieee:std:2030.5:ns";
+
+    /// <summary>
+    ///     Chooses the namespace manager for a read. The caller's manager is used as is;
+    ///     a new one is created for the effective prefix only when none was supplied.
+    /// </summary>
+    /// <param name="xmlElement">The element containing the data.</param>
+    /// <param name="defaultPrefix">The namespace prefix, or null for the default.</param>
+    /// <param name="nsmgr">The caller's XML namespace manager, if any.</param>
+    /// <returns>The namespace manager to read with.</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static XmlNamespaceManager ResolveNamespaceManager(
+        XmlElement xmlElement,
+        string? defaultPrefix,
+        XmlNamespaceManager? nsmgr
+    ) =>
+        nsmgr ?? xmlElement.DefaultNamespaceManager(
+            defaultPrefix ?? DefaultPrefix,
+            NamespaceUri
+        );
+
     /// <summary>
     ///     Parses an XmlElement to create a domain object.
     /// </summary>
@@ -25,11 +54,8 @@
     ) =>
         new SelmelixAlterGridStateRequestMessage(
             xmlElement,
-            defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager(
-                defaultPrefix ?? "ns",
-                "urn:ieee:std:2030.5:ns"
-            )
+            defaultPrefix ?? DefaultPrefix,
+            ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr)
         );
 
     /// <summary>
@@ -49,11 +75,8 @@
     ) =>
         xmlElement.GetObjectFromElement(
             propertyName,
-            defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager(
-                defaultPrefix ?? "ns",
-                "urn:ieee:std:2030.5:ns"
-            ),
+            defaultPrefix ?? DefaultPrefix,
+            ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr),
             GetSelmelixAlterGridStateRequestMessageFromElement
         );
 
@@ -74,11 +97,8 @@
     ) =>
         xmlElement.TryGetObjectFromElement(
             propertyName,
-            defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager(
-                defaultPrefix ?? "ns",
-                "urn:ieee:std:2030.5:ns"
-            ),
+            defaultPrefix ?? DefaultPrefix,
+            ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr),
             GetSelmelixAlterGridStateRequestMessageFromElement
         );
 
@@ -99,11 +119,8 @@
     ) =>
         xmlElement.GetObjectArrayFromElement(
             propertyName,
-            defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager(
-                defaultPrefix ?? "ns",
-                "urn:ieee:std:2030.5:ns"
-            ),
+            defaultPrefix ?? DefaultPrefix,
+            ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr),
             GetSelmelixAlterGridStateRequestMessageFromElement
         );
 
@@ -124,11 +141,8 @@
     ) =>
         xmlElement.TryGetObjectArrayFromElement(
             propertyName,
-            defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager(
-                defaultPrefix ?? "ns",
-                "urn:ieee:std:2030.5:ns"
-            ),
+            defaultPrefix ?? DefaultPrefix,
+            ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr),
             GetSelmelixAlterGridStateRequestMessageFromElement
         );
 }
